Temporary frequency entries with no real end date show "End Date:  01/01/0001" on the frequency screen. Evaluation and effective dates already treat that default date as "no date" and show it blank. The end date should get the same treatment, so the list does not show a meaningless date.

LoadViewModel makes two passes over the temporary frequency list. The first pass formats EvaluationDate and EffectiveDate with DataFormat.ToMMddyyyy. It blanks either one when it formats as "01/01/0001", the default DateTime, and writes the cleaned values back. EndDate gets none of this. The first pass only touches it to clear the previous entry's end date when the current entry has no evaluation date. The second pass then formats any non-whitespace EndDate and shows it after "End Date:  ". So an end date that the service sends as the default value reaches the user as a real-looking date.

I will handle EndDate in the first pass, next to the other two dates, so all three share one rule. If the raw value is non-whitespace, I format it, exactly as the second pass does today. If the formatted text is "01/01/0001", I use an empty string. I then write the result back to frequencyDetails[i].EndDate. The second pass then takes that already formatted value as it is, instead of formatting again. This avoids running ToMMddyyyy on its own output. I could instead check for the default only in the second pass. That would split the date rules across two loops, and it would leave the write-backs in the first pass inconsistent.

Order matters for the rule that clears the previous entry. Entry i-1 writes its own EndDate during its iteration, and only after that does iteration i clear it to "". So that clearing still wins. The label texts stay exactly as they are: "End Date:  " (two spaces) before a date, and "End Date: " when there is none. The comment about 01/01/0001 needs to mention the end date now.

Take a raw EndDate of "0001-01-01T00:00:00". Today it probably shows as "End Date:  01/01/0001". After the fix it shows as "End Date: ". A real date such as "2020-03-15T00:00:00" probably shows as "End Date:  03/15/2020" both before and after. A test should cover a default end date, a real end date, and an evaluated entry followed by an unevaluated one, whose end date must still come out blank.

@@ -59,10 +59,14 @@
                     {
                         var evaluationDate = DataFormat.ToMMddyyyy(addFrequencyInfo.EvaluationDate);
                         var effectiveDate = DataFormat.ToMMddyyyy(addFrequencyInfo.EffectiveDate);
+                        var endDate = (!string.IsNullOrWhiteSpace(addFrequencyInfo.EndDate))
+                            ? DataFormat.ToMMddyyyy(addFrequencyInfo.EndDate)
+                            : "";
                         // A value that formats as 01/01/0001 (the default DateTime) means no date
-                        // and is shown blank.
+                        // and is shown blank. This applies to the end date as well.
                         evaluationDate = (evaluationDate != "01/01/0001") ? evaluationDate : "";
                         effectiveDate = (effectiveDate != "01/01/0001") ? effectiveDate : "";
+                        endDate = (endDate != "01/01/0001") ? endDate : "";
 
                         // Without an evaluation date the effective date is blanked too, so an
                         // entry never shows an effective date on its own.
@@ -72,6 +76,7 @@
                         }
                         frequencyDetails[i].EvaluationDate = evaluationDate;
                         frequencyDetails[i].EffectiveDate = effectiveDate;
+                        frequencyDetails[i].EndDate = endDate;
 
                         // An entry with no evaluation date clears the end date of the entry before
                         // it. With entries A (evaluated) and B (not evaluated), A's EndDate
@@ -101,8 +106,10 @@
                             FrequencyCode = "Frequency: " + addFrequencyInfo.FrequencyCode,
                             EvaluationDate = "Eval. Date: " + addFrequencyInfo.EvaluationDate,
                             EffectiveDate = "Eff. Date: " + addFrequencyInfo.EffectiveDate,
+                            // EndDate was already formatted, and blanked if it was a default date,
+                            // by the first pass.
                             EndDate = ((!string.IsNullOrWhiteSpace(addFrequencyInfo.EndDate))
-                                ? "End Date:  " + DataFormat.ToMMddyyyy(addFrequencyInfo.EndDate)
+                                ? "End Date:  " + addFrequencyInfo.EndDate
                                 : "End Date: "),
 
                             FrequencyId = addFrequencyInfo.FrequencyId,
